Man-hour calculations only know weekends. A public holiday falling midweek counts as an ordinary workday, so its hours miss the overtime surcharge. Let the company save its holidays as specific dates and treat those dates as non-ordinary everywhere. Without saved holidays, nothing changes.

EsOrdinario decides from the day of the week alone: Sunday is never ordinary, and Saturday is ordinary only when SabadoOrdinario is set. ParametrosDeHh fills the record with three settings, the workday, the Saturday flag and the surcharge, so a date that is a holiday has no way in. A crew working on one is treated as if it were a normal weekday. The guide PDF in TerrenoService asks pars.EsOrdinario(dia) and prices the extraordinary hours with FactorExtra, so a wrong answer here probably ends up as a wrong labour cost.

I put the holidays inside ParametrosHh and let EsOrdinario consult them, because that question is already asked there and every caller holding the parameters gets the same answer. Passing a holiday list to each calculation would change signatures and invite callers to forget it. An init property with an empty default, rather than a fourth positional parameter, keeps existing three-argument constructions compiling and behaving as they do. Hard-coding a national calendar is tempting, but some holidays move and companies may agree their own, so saved dates that include the year are safer.

Take Thursday 2025-09-18 with SabadoOrdinario false. Today EsOrdinario returns true. With that date saved it returns false, and the same holds for 2025-09-18 15:00, since only the date part is compared. Friday 2025-09-19, if not saved, stays true. With Saturday ordinary, a saved Saturday becomes non-ordinary as well.

The dates go under their own key in the configuration, deduplicated and sorted, and saving replaces the previous list, so an empty list clears it. On reading, an entry that is not a date is skipped instead of discarding the other settings; a failure still lands in the existing catch, with no holidays. DiasOrdinariosTxt keeps describing only the weekly pattern. The settings screen still needs a field for this, and I have to check that nothing else uses the "feriados" key. Tests should pin the saved weekday, its unsaved neighbour, the round trip with duplicates, and the unchanged result with an empty list.

@@ -118,9 +118,21 @@
             return new ParametrosHh(
                 Num("horas_jornada", 9, 0.5, 24),
                 Config(cn, "sabado_ordinario") == "1",
-                Num("recargo_hora_extra", 50, 0, 300));
+                Num("recargo_hora_extra", 50, 0, 300))
+            {
+                // An entry that is not a readable date is skipped; the rest still count.
+                Feriados = (Config(cn, "feriados") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => Fe(x)).OfType<DateTime>().Select(d => d.Date).ToArray(),
+            };
         }
         catch { return new ParametrosHh(9, false, 50); }
+    }
+
+    /// <summary>Guarda los feriados, cada uno con su año. Reemplaza la lista anterior; vacía, la borra.</summary>
+    public static void FijarFeriados(IEnumerable<DateTime> feriados)
+    {
+        using var cn = Db.Open();
+        FijarConfig(cn, "feriados", string.Join(",", feriados.Select(d => F(d)).Distinct().OrderBy(x => x, StringComparer.Ordinal)));
     }
 
     /// <summary>Guarda los parámetros de horas-hombre. Null si fue bien, o el error.</summary>
@@ -425,9 +437,13 @@
         /// <summary>Tarifa de la hora extraordinaria: 1 + el recargo (50 % → 1,5).</summary>
         public double FactorExtra => 1 + RecargoPct / 100.0;
 
-        /// <summary>¿Esta fecha es día de trabajo ordinario? Según <see cref="SabadoOrdinario"/>; el domingo no lo es nunca.</summary>
+        /// <summary>Feriados guardados: no son día ordinario aunque caigan entre semana.</summary>
+        public IReadOnlyCollection<DateTime> Feriados { get; init; } = Array.Empty<DateTime>();
+
+        /// <summary>¿Esta fecha es día de trabajo ordinario? Según <see cref="SabadoOrdinario"/>; el domingo y los <see cref="Feriados"/> no lo son nunca.</summary>
         public bool EsOrdinario(DateTime d) =>
-            d.DayOfWeek != DayOfWeek.Sunday && (SabadoOrdinario || d.DayOfWeek != DayOfWeek.Saturday);
+            d.DayOfWeek != DayOfWeek.Sunday && (SabadoOrdinario || d.DayOfWeek != DayOfWeek.Saturday)
+            && !Feriados.Contains(d.Date);
 
         public string DiasOrdinariosTxt => SabadoOrdinario ? "lunes a sábado" : "lunes a viernes";
     }
